View models run their work through ExecuteBlocking and expect a failure to show the error alert, be tracked, and come back as a failed result. Two cases break that. If the delegate throws before handing back its task, the exception goes straight to the caller with no alert and no tracking. If the bool variant receives a task that is already cancelled, it reports success. Both should be handled like any other failure, in the bool and value-returning variants alike. Alert texts, loader behaviour and results for all other outcomes must stay as they are.

Both core runners start the same way: they call func, look at the task that comes back, and take a short route if it has already completed. Everything that turns a failure into an alert, a tracked error and a failed result comes after that first call. The runner therefore only handles failures that arrive inside a task, and the bool runner does not even handle all of those. Callers are told they see false instead of the exception, and that is not fully true today.

The first gap is the call itself. `var task = func();` stands outside any try, so if the delegate throws before it returns a task, the exception leaves the async method directly and faults the task the caller awaits. An async lambda never does this, because the compiler stores its exception in the task. A plain lambda or method group can: evaluating an argument, resolving a service or validating input all run before any task exists. The move-item popup passes a non-async lambda that picks a call with a conditional, so this shape is in real use.

The second gap is cancellation in the bool runner. Its completed-task branch tests only `task.IsFaulted`. A cancelled task is completed but not faulted, so it falls past that test to `return true`. The value runner already tests `task.IsFaulted || task.IsCanceled` in the same position and returns Fail. A cancelled task that is still pending when the runner first looks at it is awaited instead, and the await throws into the catch, which returns false. So the bool answer for cancelled work depends on timing, which no caller can reason about.

Take a delegate that returns `Task.FromCanceled(new CancellationToken(true))` and pass it to the bool runner. Today IsCompleted is true and IsFaulted is false, so the result is true, with no alert and nothing tracked. With the new condition, IsCanceled is true, the branch is entered, `task.Exception` is null, a TaskCanceledException built from the task is tracked, the alert starts, and the result is false. That is what the same work gives when it is cancelled a moment later.

Now take a delegate that throws `new InvalidOperationException("x")` before producing a task. Today the await in the view model rethrows it, and neither the alert nor CrashesHelper is involved. With the call guarded, the InvalidOperationException is caught, the alert starts, the exception is tracked, and the bool runner returns false while the value runner returns `AsyncResult<TResult>.Fail()`. The exception tracked here is the original one, with no aggregate around it, because no task ever wrapped it.

The obvious alternative is to move the call into the try that already surrounds the await. I do not want that. That block ends in a finally that calls HideLoader, and at the time of the call no loader has been shown. The runner also needs the task in hand before it decides whether to show the loader at all. A small try around the call alone keeps the two concerns apart: a delegate that fails at once shows no loader and asks for none to be hidden.

Another option is to wrap func in an async lambda so that a synchronous throw becomes a faulted task and reaches the existing branch. It is shorter, but it puts an extra state machine around every run, and the tracked error would become an AggregateException for something thrown directly. It would also do nothing for the cancelled case, which still needs its own condition. The explicit catch says plainly what is being handled.

With the call guarded in both runners, the alert and the tracking would be written out in six places instead of four, all with the same three fallbacks to the resource strings. Copies that drift apart are how the bool runner comes to lack the cancellation test its counterpart has. I therefore put the reporting in one private method, ReportFailure, which starts the alert and then tracks the error, in the order used now. The alert is still not awaited, so the runner returns without waiting for the user to dismiss it.

Some details have to stay exactly as they are. A task that has already faulted is still tracked with its AggregateException, while the awaited route tracks the unwrapped exception; I keep that difference, since changing it could affect how errors are grouped. The cast to Exception in front of `??` is needed in the bool runner too, for the same reason as in the value runner: the two operand types have no conversion between them.

The change callers can notice is that a synchronous exception no longer reaches them. Code that wraps a run in its own try and catch would now get false or a failed result instead, which is what the runner promises, but it is worth a quick search for such handlers. A null delegate falls under the same rule, because invoking it throws inside the guarded call. A delegate that returns a null task still throws at `task.IsCompleted`; that is a programming mistake of a different kind and I leave it alone.

The cancelled case also brings an alert where there is none today. One could argue that cancellation should be silent, but the awaited route and the value runner both show the alert for it, and this work is about making the outcomes agree. Deciding that user cancellation deserves no message would be a separate choice, applied to every route at once. The comments need care as well: the bool runner's summary describes the escaping exception as expected behaviour, so it has to state the new rule.

Tests should use a small subclass with a fake dialog service. For each runner they should pin down a delegate that throws before returning a task: a failed result, one alert, and no ShowLoader or HideLoader call. For the bool runner they should add an already cancelled task and one cancelled while pending, both giving false. A faulted completed task and a plain `Task.CompletedTask` belong there too, giving false with an alert and true without one, so that the existing outcomes are held in place.

@@ -6,7 +6,8 @@
  * before any instance uses them. The ExecuteBlocking overloads wrap their arguments in a
  * parameterless lambda and pass it to one of two core methods, one returning bool and one
  * returning AsyncResult. Those methods show the loader only while the task is still running, show
- * an error alert and track the exception on failure, and hide the loader afterwards.
+ * an error alert and track the exception on failure, and hide the loader afterwards. A delegate
+ * that throws before returning its task and a cancelled task both count as failures.
  */
 using Prism.Mvvm;
 using Prism.Ioc;
@@ -177,31 +178,36 @@
         }
         /// <summary>
         /// Core bool runner. It returns true on success; on failure it returns false after showing
-        /// the alert and tracking the error, so callers see false instead of the exception. func is
-        /// called as the first step, so if func throws synchronously instead of returning a faulted
-        /// task, the exception escapes through the returned task without an alert.
+        /// the alert and tracking the error, so callers see false instead of the exception. A
+        /// failure is a func that throws before returning its task, a faulted task or a cancelled
+        /// task.
         /// </summary>
         protected async Task<bool> ExecuteBlocking(Func<Task> func,
             string title = null, string message = null, string okButton = null, bool showLoadingWithoutDelay = false, ILoaderSynchronizationHandler syncHandler = null)
         {
-            var task = func();
+            Task task;
+            try
+            {
+                task = func();
+            }
+            catch (Exception ex)
+            {
+                // There is no task to wait for and no loader has been shown, so none is hidden.
+                ReportFailure(ex, title, message, okButton);
+                return false;
+            }
 
             // Fast path: a task that has already finished, such as Task.CompletedTask, gets no
             // loader, so nothing flashes on screen and HideLoader is not called.
             if (task.IsCompleted)
             {
-                if (task.IsFaulted)
+                // Cancellation is a failure here too, as it is when the await below throws for it.
+                if (task.IsFaulted || task.IsCanceled)
                 {
-                    // The alert is started and not awaited, so false is returned without waiting
-                    // for the user to dismiss it. A null title, message or button text falls back
-                    // to the resource strings.
-                    DialogServices.DisplayAlertAsync(
-                        title ?? Resx.AppResources.StringErrorTitle,
-                        message ?? Resx.AppResources.StringErrorMessage, okButton ?? Resx.AppResources.StringOK).Forget();
-                    
                     // task.Exception is the AggregateException that wraps the failure, whereas the
-                    // catch path below tracks the unwrapped exception that await rethrows.
-                    CrashesHelper.TrackError(task.Exception);
+                    // catch path below tracks the unwrapped exception that await rethrows. It is
+                    // null for a cancelled task, so a TaskCanceledException stands in.
+                    ReportFailure((Exception)task.Exception ?? new TaskCanceledException(task), title, message, okButton);
                     return false;
                 }
 
@@ -220,9 +226,7 @@
             }
             catch (Exception ex)
             {
-                DialogServices.DisplayAlertAsync(title ?? Resx.AppResources.StringErrorTitle,
-                    message ?? Resx.AppResources.StringErrorMessage, okButton ?? Resx.AppResources.StringOK).Forget();
-                CrashesHelper.TrackError(ex);
+                ReportFailure(ex, title, message, okButton);
                 return false;
             }
             finally
@@ -277,12 +281,22 @@
         /// <summary>
         /// Counterpart of the bool runner for work that returns a value, with the same fast path,
         /// loader and alert handling. Success wraps the value with AsyncResult.Ok; failure returns
-        /// AsyncResult.Fail, which leaves Result at its default.
+        /// AsyncResult.Fail, which leaves Result at its default. A func that throws before
+        /// returning its task also ends in Fail.
         /// </summary>
         protected async Task<AsyncResult<TResult>> ExecuteBlocking<TResult>(Func<Task<TResult>> func,
             string title = null, string message = null, string okButton = null, bool showLoadingWithoutDelay = false, ILoaderSynchronizationHandler syncHandler = null)
         {
-            var task = func();
+            Task<TResult> task;
+            try
+            {
+                task = func();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, title, message, okButton);
+                return AsyncResult<TResult>.Fail();
+            }
 
             if (task.IsCompleted)
             {
@@ -292,10 +306,7 @@
                 // narrower type.
                 if (task.IsFaulted || task.IsCanceled)
                 {
-                    DialogServices.DisplayAlertAsync(
-                        title ?? Resx.AppResources.StringErrorTitle,
-                        message ?? Resx.AppResources.StringErrorMessage, okButton ?? Resx.AppResources.StringOK).Forget();
-                    CrashesHelper.TrackError((Exception)task.Exception ?? new TaskCanceledException(task));
+                    ReportFailure((Exception)task.Exception ?? new TaskCanceledException(task), title, message, okButton);
                     
                     return AsyncResult<TResult>.Fail();
                 }
@@ -314,10 +325,7 @@
             }
             catch (Exception ex)
             {
-                DialogServices.DisplayAlertAsync(
-                    title ?? Resx.AppResources.StringErrorTitle,
-                    message ?? Resx.AppResources.StringErrorMessage, okButton ?? Resx.AppResources.StringOK).Forget();
-                CrashesHelper.TrackError(ex);
+                ReportFailure(ex, title, message, okButton);
                 return AsyncResult<TResult>.Fail();
             }
             finally
@@ -399,6 +407,19 @@
         public enum BlockingExecutionResult { Success, Failed }
 
         /// <summary>
+        /// Reports a failed run for both core methods. The alert is started and not awaited, so the
+        /// result is returned without waiting for the user to dismiss it. A null title, message or
+        /// button text falls back to the resource strings.
+        /// </summary>
+        private void ReportFailure(Exception error, string title, string message, string okButton)
+        {
+            DialogServices.DisplayAlertAsync(
+                title ?? Resx.AppResources.StringErrorTitle,
+                message ?? Resx.AppResources.StringErrorMessage, okButton ?? Resx.AppResources.StringOK).Forget();
+            CrashesHelper.TrackError(error);
+        }
+
+        /// <summary>
         /// Shows the dialog loader and then calls the OnShowLoader hook. Only the slow path reaches
         /// this, so the hook does not run for tasks that had already finished.
         /// </summary>
